Calling Hide on a message whose close animation is already playing starts a second animation, and onHide can then be raised twice for the same message. Hiding should raise onHide and destroy the message only once, while a forced hide still finishes immediately.

Today Hide has no memory of having been called. When the object is active and force is false, it starts the "Message-Close" coroutine, and the completion delegate raises onHide and destroys the GameObject. A second Hide during that animation starts another close coroutine, so onHide can run twice for one message. A forced Hide during the animation raises onHide at once and calls Object.Destroy. Because Destroy is deferred, the pending animation callback could still run in the same frame and raise onHide a second time. The info panel assigns its own handler to onHide and calls Hide(force) when it swaps messages. That handler probably resets the panel's current message, so a late duplicate call could clear a message that has already replaced this one.

I want Hide to be idempotent in its effect. One flag records that onHide has already been raised and the object destroyed, and every later Hide returns at once. A second flag records that a close animation is running, so a non-forced Hide does not start another. A forced Hide still goes ahead while the animation runs, because the existing comment promises that a forced hide skips the animation and destroys at once. I move the raise-and-destroy step into one private method used by both paths. That method checks the hidden flag itself, so a stale animation callback does nothing. I keep the anonymous `delegate { ... }` wrapper for PlayWithOptions rather than passing a method group, because I do not rely on its exact delegate type.

Example: a message is active and Hide() runs twice before the animation ends. Now two coroutines start and onHide fires twice. With the change, the second call sees the closing flag and returns, and onHide fires once. If Hide() is followed by Hide(true), onHide fires immediately from the forced call and the object is destroyed. The later animation callback finds the hidden flag set and does nothing, so the total is still one call.

Show and the rest of the widget stay as they are. A test should pin down that repeated and mixed forced and non-forced Hide calls produce exactly one onHide per message.

@@ -37,6 +37,16 @@
     /// Hash of the last Body passed to SetMessage; Equals compares against it.
     /// </summary>
     private int mHash;
+
+    /// <summary>
+    /// Set once onHide has been raised and the object destroyed; later Hide calls do nothing.
+    /// </summary>
+    private bool mHidden;
+
+    /// <summary>
+    /// Set while the close animation plays, so a second non-forced Hide does not restart it.
+    /// </summary>
+    private bool mClosing;
 
     private void SetBackground(bool important)
     {
@@ -138,26 +148,38 @@
 
     public void Hide(bool force = false)
     {
-        // A forced or inactive hide skips the close animation and destroys immediately.
+        if (mHidden)
+        {
+            return;
+        }
+        // A forced or inactive hide skips the close animation and destroys immediately, even if a
+        // close animation is already playing.
         if (force || !NGUITools.GetActive(this))
         {
-            if (onHide != null)
-            {
-                onHide(this);
-            }
-            Object.Destroy(base.gameObject);
-        }
-        else
-        {
+            FinishHide();
+        }
+        else if (!mClosing)
+        {
+            mClosing = true;
             StartCoroutine(base.animation.PlayWithOptions("Message-Close", delegate
             {
-                if (onHide != null)
-                {
-                    onHide(this);
-                }
-                Object.Destroy(base.gameObject);
+                FinishHide();
             }));
         }
+    }
+
+    private void FinishHide()
+    {
+        if (mHidden)
+        {
+            return;
+        }
+        mHidden = true;
+        if (onHide != null)
+        {
+            onHide(this);
+        }
+        Object.Destroy(base.gameObject);
     }
 
     public class Body
